When incident metadata arrives damaged, the tabs fail as a whole. A container that is null, a container whose item list is missing, or a single null entry among the items raises an exception while the tabs are being built, so the intact containers are not shown either. Every intact container should still get its working player. A damaged container should keep its place among the tabs and say in plain words what is wrong. Where only some items are unusable, the rest should play and the user should be told how many are left out. Intact data must look as it does today.

The loop that fills tabItems takes every container on trust. It reads meta.MetaDataItems, orders the result by row.TimeStamp and copies each item into a view-model. None of those steps allows for a missing object, and nothing in the loop confines a failure to the container that caused it. The data types come from a service namespace, so null members are probably possible whenever a sender omits something.

There are three ways this goes wrong. A null meta gives a NullReferenceException as soon as MetaDataItems is read. A null MetaDataItems gives an ArgumentNullException from OrderBy, which complains about a parameter called source and says nothing about incidents or containers. A null entry gives a NullReferenceException inside the key selector once the ordering is enumerated. In all three cases the exception leaves the loop, so the containers after the bad one are never visited and the selection of the first tab that follows is never reached.

Take three containers where the second has a Title of "GPS" and a null MetaDataItems. Today the first container is built and added to tabItems, the second throws, and the third is never looked at. With the new lines the list ends up with three tabs: a player, a tab headed "GPS" that reads "The item list of this container is missing, so it cannot be played.", and another player.

Now take one container holding three entries: one stamped 10:02, a null, and one stamped 10:01. Today the ordering throws and the two good entries are lost with the bad one. With the new lines the player receives 10:01 and then 10:02, and above it stands "1 of 3 items in this container arrived without data and are not shown."

The obvious alternative is a try/catch around the body of the loop. I decide against it because it would have to catch NullReferenceException, which would also swallow genuine programming mistakes in the player or the view-model, and it could only offer the exception's own text to the user. The three conditions are known and cheap to test, so testing them directly gives a precise message for each and lets any unexpected exception surface as it does now.

Silently skipping damaged containers would be even shorter, but it hides a loss. Someone reviewing an incident needs to know that a source is absent or incomplete, otherwise they may take a short list for the full record. That is why a damaged container keeps its position in the row of tabs, and why a partly readable one carries a count of what is left out.

A missing list and an empty list must stay distinct. An empty list is valid and yields an empty player, as the existing comment says, and it keeps doing so with no message. A list made up only of null entries also gives an empty player, but with the notice above it, for example "2 of 2 items". A null container has no Title to use, so I number it from one by its place in MetaData and use that number in both the header and the message. A null Title on a container that does exist simply leaves the header blank, as happens today.

For the item count I copy the list once with ToList and work from that copy, so the ordering and the count of null entries describe the same data even if the source happens to be evaluated lazily. Filtering out nulls before OrderBy does not disturb the order of the good items, because OrderBy is stable and the relative order of equal timestamps is kept.

On the visual side, an intact container keeps the player as the direct Content of its tab, so its layout does not change. Only when something is left out does the player go into a DockPanel, with the notice docked at the top and the player filling the remaining space as the last child. The player is bound to CurrentTime before it is placed there, and the binding names its Source explicitly, so the extra panel does not affect the shared time. The message texts are plain English literals; whether the program keeps user-facing text in resources still has to be checked. The opening comment describes one player per tab, so it needs to mention the exception.

A test should pass a null container, a null item list and a list with one null entry next to intact containers, and check the number of tabs, their order, their headers and the message texts. It should also confirm that the good items remain sorted by TimeStamp, that an empty list still gives a player without any notice, and that a fully intact container has the IncidentDataPlayer itself as its Content. Setting CurrentTime with a damaged container present should still reach every player, including one that sits beneath a notice.

@@ -3,7 +3,8 @@
  * container's items sorted by timestamp. Every player's CurrentTime is two-way bound to this
  * control's CurrentTime. Moving the time in one tab therefore moves it in all of them, and setting
  * it from outside moves every list. The tabs are rebuilt whenever MetaData or TimeZoneInfoString
- * changes. Nothing is built until both are present.
+ * changes. Nothing is built until both are present. A container that is null or has no item list
+ * gets a tab with a message instead of a player, so the other containers stay usable.
  */
 using System;
 using System.Collections.Generic;
@@ -150,16 +151,34 @@
             }
 
             var tabItems = new List<TabItem>();
+            var position = 0;
             foreach (MetaDataContainerItem meta in MetaData)
             {
+                position++;
+                if (meta == null)
+                {
+                    var name = string.Format("Container {0}", position);
+                    tabItems.Add(CreateErrorTab(name, name + " arrived without any data and cannot be shown."));
+                    continue;
+                }
+
+                // Only a missing list is reported; an empty one is valid and yields an empty player.
+                if (meta.MetaDataItems == null)
+                {
+                    tabItems.Add(CreateErrorTab(meta.Title, "The item list of this container is missing, so it cannot be played."));
+                    continue;
+                }
+
                 // Create tab
                 var tabItem = new TabItem();
                 // A new player per container, so tabs never share item lists or selection state.
                 var player = new IncidentDataPlayer();
                 var metaItems = new ObservableCollection<MetaDataItemViewModel>();
+                var rows = meta.MetaDataItems.ToList();
                 // Items are sorted by TimeStamp so each list shows them in time order; a container
-                // with no items yields an empty player whose time changes do nothing.
-                foreach (MetaDataItem item in meta.MetaDataItems.OrderBy(row => row.TimeStamp))
+                // with no items yields an empty player whose time changes do nothing. Null entries
+                // have no time to sort by; they are left out here and counted below.
+                foreach (MetaDataItem item in rows.Where(row => row != null).OrderBy(row => row.TimeStamp))
                 {
                     metaItems.Add(new MetaDataItemViewModel 
                                     { 
@@ -174,7 +193,16 @@
                 // other players.
                 player.SetBinding(IncidentDataPlayer.CurrentTimeProperty, new Binding("CurrentTime") { Mode = BindingMode.TwoWay, Source = this });
 
-                tabItem.Content = player;
+                var missingCount = rows.Count(row => row == null);
+                if (missingCount > 0)
+                {
+                    tabItem.Content = CreatePlayerWithNotice(player,
+                        string.Format("{0} of {1} items in this container arrived without data and are not shown.", missingCount, rows.Count));
+                }
+                else
+                {
+                    tabItem.Content = player;
+                }
                 tabItem.Header = meta.Title;
                 tabItems.Add(tabItem);
             }
@@ -190,5 +218,32 @@
                 tabControl.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Stands in for a container that cannot be played and tells the user why.
+        /// </summary>
+        private static TabItem CreateErrorTab(object header, string message)
+        {
+            return new TabItem { Header = header, Content = CreateNotice(message) };
+        }
+
+        /// <summary>
+        /// Places a notice above the player, which fills the remaining space.
+        /// </summary>
+        private static DockPanel CreatePlayerWithNotice(UIElement player, string message)
+        {
+            var notice = CreateNotice(message);
+            DockPanel.SetDock(notice, Dock.Top);
+
+            var panel = new DockPanel();
+            panel.Children.Add(notice);
+            panel.Children.Add(player);
+            return panel;
+        }
+
+        private static TextBlock CreateNotice(string message)
+        {
+            return new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
+        }
     }
 }
